When a domain controller list is filled with extended information and one controller cannot be queried, its row turns red and reads "(Unavailable)" with dashes, and nothing says why. A server that is down, a name that leads nowhere and a refused login all look the same, so an administrator cannot tell what to fix. Hovering over such a row should say what could not be done, the likely cause and the underlying error message. Row texts, colour and order stay as they are, one bad controller must still not stop the fill, and lists without extended information behave as before.

The catch block in AddDcItemToListView takes any Exception without even naming it. It builds a row from dcName plus " (Unavailable)" and three "---" cells, colours it red, and that is all the user ever gets. The exception type and message are the only evidence of what went wrong, and both are gone once the block ends. That is the whole cause of the problem: the information exists at that point and is simply not kept.

It matters because the possible failures call for different actions. GetDomainController can fail because the name leads to no reachable controller or because the login is refused. A controller that is already connected can still go down between two property reads. An administrator would check the name in the first case, the account in the second and the machine in the third. Today all three give an identical red row.

There is a second loss that is easier to overlook. The extended branch reads dc.Name, dc.IPAddress, dc.Domain.Name and dc.SiteName inside one array initialiser. If the site lookup throws, the exception alone does not reliably say that the name, address and domain had already been read. So keeping only the exception gives half an answer, and I want to know which read was under way as well.

For that I keep a local string, step, which starts at the connect step and moves forward just before each read. The four reads become four locals, in the same order as in the initialiser, and the array is built from them afterwards. The properties are touched once each and in the same sequence, so a healthy controller yields the same four cells, and a failing one fails at the same point as it does now.

The place to show the reason is the row's ToolTipText. I considered putting it in the cells, since three of them hold only dashes, but those columns mean IP address, domain and site, and a sentence in the site column would be confusing and probably cut off. I also considered a message box per failure, which would interrupt the fill once for every dead controller. That works against the stated aim that one bad controller does not stop the fill.

Tooltips on a ListView appear only when ShowItemToolTips is true, and it is false by default. Setting it in the catch block would be the nearest spot, but the setter recreates the control's window handle when the value changes, and doing that halfway through a fill is needless work. FillDcListView is the better place: the view has just been cleared, so nothing has to be rebuilt, and it happens at most once per view.

I set it only when extendedInfo is true. The plain branch makes a row from dcName and three empty strings and contacts nothing, so it has no failure to explain. A view that is only ever filled without extended information therefore keeps its current setting. If a view is filled with extended information first and without it later, tooltips stay switched on, but the later rows have no ToolTipText and so show nothing on hover.

The text has two parts. The first is a readable sentence made from the step, the controller name and a short cause derived from the exception type. The second, on its own line, is ex.Message unchanged. I want both, because directory messages can be terse or carry wording that helps only someone who already knows the API, while my own sentence is too general for a hard case. Together they serve the person at the dialog and whoever is asked for help.

The causes I distinguish are the types this API is documented to throw: ActiveDirectoryServerDownException, ActiveDirectoryObjectNotFoundException, AuthenticationException, UnauthorizedAccessException and ActiveDirectoryOperationException. Anything else falls through to a neutral phrase, and the message line then does the explaining. None of these types derives from another in the group, so the order of the checks does not affect the result. AuthenticationException lives in System.Security.Authentication, which is the one new import.

Take the name DC02 with no controller object and extended information wanted, where the connection attempt throws ActiveDirectoryObjectNotFoundException. Under the present lines the row is "DC02 (Unavailable)" followed by three "---" cells in red, and hovering tells nothing. Under the new lines the cells and colour are the same, and the tooltip begins "Could not connect to DC02: no domain controller could be reached under this name." with the exception's message beneath it.

Now take DC02 with a controller object already supplied, where the name, address and domain are read but the site lookup throws ActiveDirectoryServerDownException. The present lines give exactly the same red row as in the first example. The new lines give that row too, but its tooltip starts "Could not read the site of DC02: the server is down or too busy to answer." The two situations are now distinguishable, which is the point of the work.

ManageDCsDialog and RestoreDCDialog both go through FillDcListView and pass the state of their extended information check box, so they gain the tooltips without any change of their own. All signatures stay as they are. A subclass that called AddDcItemToListView directly on a view of its own would get the reason stored on the row, but would have to switch tooltips on itself. That seems an acceptable limit, and I note it in the method's summary.

One thing must not happen: explaining a failure must not become a failure. The new helpers only test types, format strings and read ex.Message, so they contact no server and add no waiting. The reason is also assigned after the row has been created and coloured. Where on the row the pointer has to rest depends on the view's settings, probably the first column unless full row selection is on, and that is worth a quick look in both dialogs.

A test should pin down the unchanged part first: a failing controller still gives one red row with the suffix and three dashes, and the controllers after it are still added. Then it should check that the failing row's ToolTipText names the step and the controller and ends with the exception's message. A plain fill should leave ShowItemToolTips alone and every ToolTipText empty. An unresolvable name is enough to drive the connect case without a directory, whereas the later reads need a real controller that goes away, so those are probably best checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using SolneLio.Active_Administrator.Common.UI.Dialogs;
 using System.DirectoryServices.ActiveDirectory;
+using System.Security.Authentication;
 using System.Windows.Forms;
 using System.Drawing;
 using SolneLio.ActiveAdministrator.AAHelper;
@@ -19,6 +20,16 @@
 		/// </summary>
 		private const int _loadingIndicatorPadding = 3;
 
+		#region DC retrieval steps
+		// The steps of retrieving extended DC information, worded to fit between "Could not" and
+		// the DC name in the tooltip of an unavailable DC.
+		private const string _stepConnect = "connect to";
+		private const string _stepReadName = "read the name of";
+		private const string _stepReadIPAddress = "read the IP address of";
+		private const string _stepReadDomain = "read the domain of";
+		private const string _stepReadSite = "read the site of";
+		#endregion
+
 		#region standard fields
 		/// <summary>
 		/// This must be set through SetLoadingIndicator before StartBackgroundProcess or
@@ -135,6 +146,12 @@
 		{
 			// The view is cleared first, so a null list leaves it empty.
 			lvw.Items.Clear();
+			if (extendedInfo)
+			{
+				// Only extended rows can fail and carry a reason. Switching tooltips on recreates the
+				// control's handle, so it is done here, while the view is still empty.
+				lvw.ShowItemToolTips = true;
+			}
 			//fill the list with everyone
 			if (dcList != null)
 			{
@@ -150,10 +167,14 @@
 		/// <summary>
 		/// Adds one four-column row per DC: name, IP, domain and site. Any failure produces a red
 		/// "(Unavailable)" row instead of an exception, so one bad DC does not stop the fill.
+		/// The tooltip of such a row gives the reason. It is only displayed if ShowItemToolTips is
+		/// set on the view, which FillDcListView does for extended information.
 		/// </summary>
 		protected virtual void AddDcItemToListView(bool extendedInfo, string dcName, DomainController dc, ListView lvw)
 		{
 			ListViewItem dcItem = null;
+			// The step in progress, so that a failure can be tied to it.
+			string step = _stepConnect;
 			try
 			{
 				// Use the DC base fields: name, IP, domain name, site name
@@ -167,7 +188,18 @@
 						// answers or fails.
 						dc = DomainController.GetDomainController(connectedServer);
 					}
-					string[] subItems = { dc.Name, dc.IPAddress, dc.Domain.Name, dc.SiteName };
+
+					// Each of these can fail on its own, so they are read one at a time.
+					step = _stepReadName;
+					string name = dc.Name;
+					step = _stepReadIPAddress;
+					string ipAddress = dc.IPAddress;
+					step = _stepReadDomain;
+					string domainName = dc.Domain.Name;
+					step = _stepReadSite;
+					string siteName = dc.SiteName;
+
+					string[] subItems = { name, ipAddress, domainName, siteName };
 					dcItem = new ListViewItem(subItems);
 				}
 				else
@@ -178,12 +210,14 @@
 					dcItem = new ListViewItem(subItems);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// We can't retrieve all the information we need. Better to name the unavailable DC and continue on to the next one.
 				string[] subItems = { dcName + " (Unavailable)", "---", "---", "---" };
 				dcItem = new ListViewItem(subItems);
 				dcItem.ForeColor = Color.Red;
+				// The columns have no room for the reason, so it goes into the tooltip.
+				dcItem.ToolTipText = GetDcFailureText(dcName, step, ex);
 			}
 			finally
 			{
@@ -193,6 +227,49 @@
 				// or when the connection attempt failed.
 				dcItem.Tag = dc;
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip of an unavailable DC: a sentence with the failed step and its likely
+		/// cause, then the message of the exception on a line of its own.
+		/// </summary>
+		/// <param name="dcName"></param>
+		/// <param name="step">one of the DC retrieval steps</param>
+		/// <param name="ex"></param>
+		private static string GetDcFailureText(string dcName, string step, Exception ex)
+		{
+			return string.Format("Could not {0} {1}: {2}.{3}{4}",
+				step, dcName, GetDcFailureCause(ex), Environment.NewLine, ex.Message);
+		}
+
+		/// <summary>
+		/// Puts the type of a DC retrieval failure into words
+		/// </summary>
+		/// <param name="ex"></param>
+		private static string GetDcFailureCause(Exception ex)
+		{
+			if (ex is ActiveDirectoryServerDownException)
+			{
+				return "the server is down or too busy to answer";
+			}
+			if (ex is ActiveDirectoryObjectNotFoundException)
+			{
+				return "no domain controller could be reached under this name";
+			}
+			if (ex is AuthenticationException)
+			{
+				return "the login was refused";
+			}
+			if (ex is UnauthorizedAccessException)
+			{
+				return "access was denied";
+			}
+			if (ex is ActiveDirectoryOperationException)
+			{
+				return "the directory service reported an error";
+			}
+			// The exception message has to explain anything else.
+			return "an unexpected error occurred";
 		}
 
 		#region Windows Form code
